An element that plays on a loop gives other code no sign that it has started over. Only onStopEvent exists, so a sound or counter meant to keep time with each pass has to poll frame numbers. Offer an onLoopEvent that listeners can subscribe to, raised once per restart for whole-animation and section loops alike. Playback and stopping must stay as they are.

LateUpdate already knows when a looping element starts over, but it keeps that to itself. In section play, a frame outside the section is set back to sectionStartFrame when loop or mouseHeldDownLoop is set. In whole play, a current frame below frameFromLastUpdate means the animation wrapped, yet the condition only acts on this when both flags are off, and then it stops. With a flag on, the wrap passes silently. The only public hook beside these fields is onStopEvent, which by its name belongs to the end of play.

I want a second event of the same handler type, so that listeners subscribe in the way they already know. Raising onStopEvent on every pass would be less work, but existing listeners would then take a restart for the end. The decision belongs in LateUpdate because both kinds of restart are settled there. I keep one local flag for the frame and raise the event at a single point, since a section jump usually satisfies the wrap comparison as well and two separate calls would notify twice.

Take a section of 10 to 20 with loop on, a previous frame of 20 and a current frame of 21. Today the frame goes back to 10 and nobody hears of it. With the change the frame still goes to 10, both checks agree that it looped, and the event fires once. For whole play with a previous frame of 58 and a current frame of 2, the present condition is false because loop is set, and only the stored frame moves to 2. Afterwards the stored frame still becomes 2, and then the event fires. With both flags off, the same input still calls Stop and raises no loop event.

Two section cases need care. In a one-frame section of 10 to 10, going from 10 to 11 jumps back to 10, which is not below the previous 10, so the wrap comparison alone would miss it. That is why leaving past sectionEndFrame marks the loop directly. In the other direction, an element that begins at frame 1 of a 10 to 20 section, with 0 as its previous frame, is moved forward to 10. That is an entry into the section, and neither check marks it.

I raise the event last, after frameFromLastUpdate is stored, so a handler that stops or replays the element does not have its state overwritten by the rest of the method. Any other code that moves the frame backwards during looping play will also count as a loop, just as it already counts as a wrap when not looping. Tests should pin down one call per restart in both modes, the one-frame section, silence on entry from below, and silence when play ends. An element built with CreateNew over frames 5 to 29 and simply played has no loop listener, so the null check leaves it undisturbed.

@@ -24,6 +24,11 @@
 	public bool setAnimOpacityFullOnPlay = false;
 	
 	public OnStopEventHandler onStopEvent;
+	/// <summary>
+	/// Fired once each time a looping element starts over and keeps playing. The frame has already
+	/// moved back by then. The end of play doesn't fire it.
+	/// </summary>
+	public OnStopEventHandler onLoopEvent;
 	
 	/// <summary>
 	/// Frame seen at the previous LateUpdate, Play or Stop; a current frame below it means the
@@ -73,6 +78,8 @@
 	{
 		if (isPlaying)
 		{
+			bool looped = false;
+
 			if (playOnlySection)
 			{
 				// Example: with section 10..20, frame 21 either jumps back to 10 (when either loop
@@ -83,16 +90,36 @@
 					if (!(loop || mouseHeldDownLoop))
 						Stop ();
 					else
+					{
+						// Needed for a one-frame section, where the jump back isn't below the last
+						// frame. Coming in from before the section is not a loop.
+						looped = afterAffectAnim.currentFrame > sectionEndFrame;
 						afterAffectAnim.currentFrame = sectionStartFrame;
+					}
 				}
 			}
 			// Example: last frame 58 and current frame 2 means the animation wrapped, so it stops
 			// unless one of the loop flags is set.
-			if (isPlaying && !loop && !mouseHeldDownLoop && afterAffectAnim.currentFrame < frameFromLastUpdate)  //  We're brute-forcing looping here.
-				Stop ();
+			if (isPlaying && afterAffectAnim.currentFrame < frameFromLastUpdate)  //  We're brute-forcing looping here.
+			{
+				if (loop || mouseHeldDownLoop)
+					looped = true;
+				else
+					Stop ();
+			}
 			
 			frameFromLastUpdate = afterAffectAnim.currentFrame;
-		}
+			
+			// Last, so that a handler may call Stop or Play without its state being overwritten.
+			if (looped)
+				InvokeOnLoopEvent();
+		}
+	}
+
+	void InvokeOnLoopEvent()
+	{
+		if (onLoopEvent!=null)
+			onLoopEvent();
 	}
 
 	void Stop(string geoName)
